The statistics data can be looked up one code at a time, or read as a raw map whose enumeration order is not guaranteed. A screen that shows every statistic has no dependable order to follow. Callers should be able to ask for all statistics in ascending code order, and get an empty result while the data is closed. Existing lookups must behave as they do today.

The class keeps its statistics entries in a static map keyed by code, and its own header comment says there is no display list and that Open only rebuilds Map. GetData answers for a single code, which suits the callers I know of: NameCardStatistics and Statistics each ask for one entry by type. A screen that wants every entry has to enumerate Map itself. Map is a Dictionary, and the library promises no enumeration order for that type, so whatever order appears is an accident of how the entries were inserted.

I want one method, GetDataList, that returns all entries in ascending code order. The obvious alternative is a second static list that is filled in Open and cleared in Close. That gives two collections to keep in step, and a shared list that any caller could reorder under another one. The number of statistics is probably small and a list screen probably asks for it rarely, so building the list on request is cheap enough. Each caller then owns its copy and can trim or rearrange it freely.

For the sort I copy Map.Keys into a list of short, sort that, and pick each entry out of Map. Sorting the entries by their own Code would also work if Code always equals the key, which is probably so, but the key is what GetData takes and it is unique by construction. With unique keys there are no ties, so the result is fully determined, and short already has a natural ordering that needs no comparison function. The collections namespace is already imported, so nothing else is needed at the top of the file.

Take entries stored under 30, 10 and 20, inserted in that sequence. Today a caller walking Map probably sees 30, 10, 20, with nothing guaranteeing it. GetDataList gives the entries for 10, 20, 30 whatever the insertion sequence was. While the class is closed, Map is probably null, so walking it directly would fail; GetDataList checks IsOpened first and returns a list with a Count of 0. I prefer an empty list to null here because a caller that loops over it then needs no special case. An opened class with no entries gives the same empty list, and anyone who must tell the two apart can read IsOpened.

The header comment needs a small correction, since a flat statement that there is no display list would mislead once one can be requested. It should say that none is stored and that one is built on demand. A test should pin the ascending order for entries inserted out of sequence, the empty result while closed, and that clearing a returned list leaves both Map and the next returned list intact. It should also check that each listed entry is the same object GetData returns for that code, because the list holds references and copies no entries.

@@ -2,7 +2,8 @@
  * Keeps a static map of statistics entries keyed by code. Each entry builds Korean and US header
  * image paths at construction from its title localized to each language, and queues both for
  * download regardless of the current language. HeaderImagePath then picks one of them by the
- * built-in language. There is no display list; Open only rebuilds Map.
+ * built-in language. No display list is stored; Open only rebuilds Map, and GetDataList builds a
+ * list in code order on request.
  */
 using System.Collections.Generic;
 
@@ -98,6 +99,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every entry in ascending code order, for screens that show all of them. Map itself
+		/// guarantees no order. Each call builds a new list, so callers may reorder or trim it.
+		/// The list is empty while closed.
+		/// </summary>
+		public static List<Data> GetDataList()
+		{
+			var list = new List<Data>();
+
+			if (IsOpened) {
+				// Map keys are unique, so sorting them leaves no ties.
+				var codes = new List<short>(Map.Keys);
+				codes.Sort();
+
+				foreach (var code in codes) {
+					list.Add(Map[code]);
+				}
+			}
+
+			return list;
+		}
+
 		public static Data GetData(short code)
 		{
 			if (IsOpened) {
